Firing a background effect type (the soul blast background or either grinder hand) crashes the game when the background pool was never built, because Initialise was given false. These effects should still appear, taken from the ordinary foreground pool, instead of throwing.

Create marks SoulBlastBackground, SoulGrinderLeftHand and SoulGrinderRightHand as background types. It then searches m_bg_effects without checking it. That list only exists when Initialise was called with true. Update and Dispose already skip a null m_bg_effects, so running without a background pool is a supported setup. Create is the one place that breaks it: reading m_bg_effects.Count throws a NullReferenceException. The grinder hands and mortars ask for these types, and MainGame passes its own background_effects flag to Initialise. So a level run without background effects probably dies the first time one of those enemies fires.

I want to choose the pool once, and fall back to m_effects when isBG is true but m_bg_effects is null. One search loop over that chosen pool then replaces the two near-identical loops. That keeps the fallback in a single expression, so it cannot drift between two copies. I considered returning -1 when the background pool is missing. That avoids the crash, but the hands and blasts would then show nothing at all. Foreground effects receive the same EffectType through Explode. Drawing the effect in front of the scene seems better than dropping it, though the layering differs from a real background effect.

When the background pool exists, nothing changes. The same types go to m_bg_effects, in the same first-free order, and the index is still counted within the chosen pool. When a foreground pool is fully busy, the result is still -1. The field comment on m_bg_effects currently says that Create needs the list for background types. That becomes false and has to say that those types now go to the foreground pool.

For example, after Initialise(false), Create(x, y, 1, SoulGrinderLeftHand) currently throws. With the fallback, it explodes the first idle foreground effect and returns 0 if that effect is index 0. After Initialise(true), the same call still uses m_bg_effects and returns its index there. A test should cover both setups, plus a foreground type whose result is unchanged.

@@ -50,7 +50,7 @@
         static List<ParticleEffect> m_effects;
         /// <summary>
         /// Stays null unless Initialise was given true. Update and Dispose skip it in that case,
-        /// and Create with a background type needs it to exist.
+        /// and Create then sends background types to the foreground pool instead.
         /// </summary>
         static List<ParticleEffect> m_bg_effects;
 
@@ -121,30 +121,19 @@
                     break;
             }
 
+            // Without a background pool, background types are taken from the foreground pool so
+            // they still appear instead of failing.
+            List<ParticleEffect> pool = (isBG && m_bg_effects != null) ? m_bg_effects : m_effects;
+
             // An effect is free while its Enabled flag is false. The first free one found is
             // started and the search stops.
-            if (!isBG)
+            for (int i = 0; i < pool.Count; i++)
             {
-                for (int i = 0; i < m_effects.Count; i++)
+                if (!pool[i].Enabled)
                 {
-                    if (!m_effects[i].Enabled)
-                    {
-                        index = i;
-                        m_effects[i].Explode(X, Y, Scale, Type, Delay);
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < m_bg_effects.Count; i++)
-                {
-                    if (!m_bg_effects[i].Enabled)
-                    {
-                        index = i;
-                        m_bg_effects[i].Explode(X, Y, Scale, Type, Delay);
-                        break;
-                    }
+                    index = i;
+                    pool[i].Explode(X, Y, Scale, Type, Delay);
+                    break;
                 }
             }
 
